Deactivating a button puts every recolored child text back to one shared color, the color of the first text found. Texts that started in a different color come back wrong, and the icon gets a text color instead of its own. When a button has both legacy and TextMeshPro texts, the TMP texts are never highlighted. Turning off a button that is already off also overwrites colors other code set while it was inactive. Each highlighted graphic should get back exactly the color it had before it was highlighted, and both kinds of text should highlight.

Today Start builds two recolor lists: list_txtToChange holds the child Text components and list_altTxtToChange holds the child TextMeshProUGUI components, with the Max/Min texts and labels removed from both. Start then stores one color in textOriginalColor. It takes that color from the first remaining Text or, if there is none, from the first TMP text. ChangeSpriteOnState uses that single value whenever the button goes inactive.

That causes several separate defects. First, if a button has a white value text and a yellow secondary text, activation paints both togColor and deactivation paints both white, so the yellow is lost for good. Second, the icon img_iconEnumerator is restored to textOriginalColor, which is a text color and not the icon's own. A cyan icon on a button whose first text is white comes back white. Third, on a button with no recolorable texts at all, textOriginalColor is never assigned and stays at the default, fully transparent. Deactivating that button makes the icon invisible.

The precedence rule between the lists is the fourth defect. The active and inactive branches only touch list_altTxtToChange when list_txtToChange is empty. The comment says this matches how textOriginalColor was chosen, so the rule exists only because there is a single stored color. A button that mixes a legacy value text with a TMP unit text therefore highlights one text and leaves the other unchanged.

The fifth defect is that the inactive branch runs unconditionally. GlobalVariables calls ActiveStateSet(false) directly, and probably does so on buttons that are already inactive. Each such call forces every text in the recolored list to textOriginalColor. ButtonRefHolder sets idText.T.color to col_enabled or col_disabled, and those texts are probably often children of the same button. Any such color applied while the button is inactive is wiped out the next time something reasserts the inactive state.

I want one mechanism that fixes all five. The snapshot moves from Start to the moment the highlight is applied. Just before a graphic receives togColor, its current color goes into a Dictionary<Graphic, Color>. On deactivation each graphic in that dictionary gets its own recorded color back, and then the dictionary is cleared. Graphic is the shared base of Text, TextMeshProUGUI and Image, so one dictionary and one code path cover both text kinds and the icon. UnityEngine.UI is already imported, and Dictionary comes from the System.Collections.Generic import the file already has.

I also considered a plainer fix that keeps the capture in Start but stores one color per graphic. That fixes the mixed-color and icon cases. It still restores stale colors after outside code recolors a text while the button is inactive, and it still rewrites colors when an inactive button is told again to be inactive. Capturing at highlight time fixes both, because only graphics that were actually highlighted are ever touched on restore.

One trap with capture at highlight time is repeated activation. GlobalVariables calls ActiveStateSet(true), and a second call while already active must not record togColor as the original. So the capture only adds a graphic that is not in the dictionary yet. A second activation then just reapplies togColor, and the first recorded color survives until deactivation. On the other side, a deactivation with an empty dictionary does nothing to colors. That matters for OnDisable, which only calls ActiveStateSet(false) when _actived is set anyway, and for the direct ActiveStateSet(false) calls.

The two list branches in ChangeSpriteOnState become single calls. Activation calls a helper that walks both lists and then the icon (if it is assigned), recording and recoloring each graphic. Deactivation calls a helper that restores and clears. A small iterator returns the recolor targets in that order, so the helpers do not repeat the list handling. The restore walks the dictionary and not the lists. What was highlighted is exactly what gets restored, even if the lists changed in between. Start can rebuild the lists after an early ActiveStateSet call has already highlighted something.

That early call is a real ordering case. Before Start, both lists are the empty lists from their field initializers. An ActiveStateSet(true) at that point highlights only the icon and records its real color. When Start later fills the lists, those texts are not highlighted, which is no change from today. On deactivation the icon gets its real color back, instead of textOriginalColor, which is still transparent at that stage. Restore only touches graphics that were recorded, so the newly listed texts keep their color, as they do today.

Removing textOriginalColor means its assignment block in Start goes away completely, together with its explanatory comment. Several comments describe the old model and have to change. The file header says Start caches the original text color. The documentation on list_txtToChange says inactive texts get textOriginalColor. The two "Get original text colors" comments in Start now sit above code that only collects components. The comment in the active branch explains the list precedence that no longer exists. I rewrite each of these to describe the per-graphic colors.

I am deliberately leaving some things alone. Which texts are excluded stays as it is: MaxMin, AltMaxMin, the labels, the "F"/"P" entries for the two trigger IDs, and the unit label for alarm limits. The sprite swap, bar fills, Tri, DynMaxLim, DynMinLim, OffImages and bDisableOnClick handling keep their current lines. The togColor value applied is unchanged. There is one overwrite case: if outside code recolors a text while the button is active, deactivation still puts back the pre-activation color. Today's code overwrites it too, with the shared color, so this is no new loss.

Here is a concrete run on a button with a white legacy value text, a grey TMP unit text and a cyan icon, with togColor black. Under the present lines, activation turns the value text and the icon black and leaves the unit text grey. Deactivation gives white, grey and white. Under the new lines, activation turns all three black, and deactivation gives white, grey and cyan. On a second button with two legacy texts, white and yellow, the present code ends with both white. The new code ends with white and yellow.

A test can build a button as the existing control tests do, with empty MaxMin and AltMaxMin arrays. It should add two child Text components with different colors and one TextMeshProUGUI child, and set togColor. It should then check four things. After ActiveStateSet(true), every text is togColor. After ActiveStateSet(false), each text has its own starting color again. Calling ActiveStateSet(true) twice before ActiveStateSet(false) still restores the starting colors. Setting a text's color while inactive and then calling ActiveStateSet(false) leaves that color untouched. A case with an assigned img_iconEnumerator should confirm the icon returns to its own color and not to a text color.

@@ -2,8 +2,9 @@
  * Switches a UI button between an inactive and an active look. Activating swaps the Image sprite
  * to SwapSprite, shows bar fills, Max/Min texts and limit markers, recolors the chosen child texts
  * and swaps the OffImages sprites. Deactivating undoes all of this. Start caches components, the
- * inactive sprite, the original text color and the lists of child texts to recolor; the Max/Min
- * texts and labels are kept out of those lists. ActiveStateToggle, ActiveStateSet and OnDisable
+ * inactive sprite and the lists of child texts to recolor; the Max/Min texts and labels are kept
+ * out of those lists. Each recolored graphic's own color is remembered when the highlight is
+ * applied and given back to it when the highlight is removed. ActiveStateToggle, ActiveStateSet and OnDisable
  * all go through ChangeSpriteOnState, which applies the stored _actived flag. IdText and
  * ActiveMode are small serializable data holders.
  */
@@ -57,12 +58,16 @@
     [SerializeField] private bool b_isAlarmLimit = false;
     public bool bToggleTextColor = false;
     public Color togColor;
-    private Color textOriginalColor;
+    /// <summary>
+    /// Colors the highlighted graphics had right before togColor was applied, keyed by graphic;
+    /// filled on activation and emptied on deactivation.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> highlightedOriginalColors = new Dictionary<Graphic, Color>();
     public Text tToChange;
     public TMPro.TextMeshProUGUI alttToChange;
     /// <summary>
-    /// Child Text components that get togColor when active and textOriginalColor when inactive;
-    /// rebuilt in Start.
+    /// Child Text components that get togColor when active and their own pre-highlight color back
+    /// when inactive; rebuilt in Start.
     /// </summary>
     private List<Text> list_txtToChange = new List<Text>();
     private List<TMPro.TextMeshProUGUI> list_altTxtToChange = new List<TMPro.TextMeshProUGUI>();
@@ -105,7 +110,7 @@
             myParamControl = gameObject.GetComponent<ParamControl>();
         }
 
-        // Get original text colors
+        // Collect the child texts to recolor
         list_txtToChange = GetComponentsInChildren<Text>().ToList();
 
         var buttonRef = GetComponent<ButtonRefHolder>();
@@ -150,7 +155,7 @@
             }
         }
 
-        // Get original text colors
+        // Collect the child TMP texts to recolor
         list_altTxtToChange = GetComponentsInChildren<TMPro.TextMeshProUGUI>().ToList();
 
         if (list_altTxtToChange.Count > 0)
@@ -170,17 +175,6 @@
             {
                 list_altTxtToChange.Remove(txt_altLabel);
             }
-        }
-
-        // A single original color, taken from the first remaining Text or else the first TMP text,
-        // is later used to restore every text in the lists.
-        if (list_txtToChange.Count > 0)
-        {
-            textOriginalColor = list_txtToChange[0].color;
-        }
-        else if (list_altTxtToChange.Count > 0)
-        {
-            textOriginalColor = list_altTxtToChange[0].color;
         }
 
         // Without an assigned swap sprite, the button's pressed sprite is shown while active.
@@ -340,27 +334,9 @@
                 myButton.interactable = false;
             }
 
-            // The legacy Text list takes precedence, and the TMP list is recolored only when it is
-            // empty. This matches how textOriginalColor was chosen in Start.
-            if (list_txtToChange.Count > 0)
-            {
-                foreach (var tI in list_txtToChange)
-                {
-                    // change text color of all available text objects on highlight
-                    tI.color = togColor;
-                }
-            }
-            else if (list_altTxtToChange.Count > 0)
-            {
-                foreach (var tI in list_altTxtToChange)
-                {
-                    // change text color of all available text objects on highlight
-                    tI.color = togColor;
-                }
-            }
-
-            if (img_iconEnumerator)
-                img_iconEnumerator.color = togColor;
+            // Legacy and TMP texts alike, plus the icon, take the highlight color; each one's
+            // current color is remembered first.
+            ApplyHighlightColors();
 
             // offImageOriginalSprites is only non-null after Start has snapshotted it, so sprites
             // are not swapped before then.
@@ -411,25 +387,8 @@
             if (DynMinLim != null)
                 DynMinLim.enabled = false;
 
-            if (list_txtToChange.Count > 0)
-            {
-                foreach (var tI in list_txtToChange)
-                {
-                    // restore text color of all available text objects
-                    tI.color = textOriginalColor;
-                }
-            }
-            else if (list_altTxtToChange.Count > 0)
-            {
-                foreach (var tI in list_altTxtToChange)
-                {
-                    // restore text color of all available text objects
-                    tI.color = textOriginalColor;
-                }
-            }
-
-            if (img_iconEnumerator)
-                img_iconEnumerator.color = textOriginalColor;
+            // Only graphics that were highlighted get their own remembered color back.
+            RestoreHighlightColors();
 
             if (OffImages != null && offImageOriginalSprites != null && offImageActivatedSprites != null)
             {
@@ -439,6 +398,54 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives every recolor target togColor. A graphic's current color is remembered first unless it
+    /// is already highlighted, so activating twice never records togColor as the original.
+    /// </summary>
+    private void ApplyHighlightColors()
+    {
+        foreach (var graphic in GetRecolorTargets())
+        {
+            if (!highlightedOriginalColors.ContainsKey(graphic))
+            {
+                highlightedOriginalColors.Add(graphic, graphic.color);
+            }
+            graphic.color = togColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives every graphic highlighted by ApplyHighlightColors the color it had just before, then
+    /// forgets the remembered colors. Graphics that were never highlighted keep their color.
+    /// </summary>
+    private void RestoreHighlightColors()
+    {
+        foreach (var entry in highlightedOriginalColors)
+        {
+            entry.Key.color = entry.Value;
+        }
+        highlightedOriginalColors.Clear();
+    }
+
+    /// <summary>
+    /// The child Text and TMP texts left in the recolor lists by Start, followed by the icon.
+    /// </summary>
+    private IEnumerable<Graphic> GetRecolorTargets()
+    {
+        foreach (var txt in list_txtToChange)
+        {
+            yield return txt;
+        }
+
+        foreach (var txt in list_altTxtToChange)
+        {
+            yield return txt;
+        }
+
+        if (img_iconEnumerator)
+            yield return img_iconEnumerator;
     }
 
     /// <summary>
